Holding Shift while clicking a column header does nothing special in our grids. The tri-state header sort always throws away every other sort key, so a user who sorts by one column and then Shift-clicks another loses the first sort. The stock DataGrid lets Shift-click add columns, so this feels like a regression. A Shift-click should keep the existing sort keys in their order and cycle only the clicked column, adding it at the end or dropping it at None. Every header arrow should match the resulting sort. A plain click should keep today's single-column behaviour.

Today `ApplyTriStateSort` takes the `DataGridSortingEventArgs`, reads the clicked column's current `SortDirection`, and works out the next state with `NextSortDirection`. It then clears every column's arrow through `ClearColumnSortDirections`. If the grid has a default view, it calls `view.SortDescriptions.Clear()` and, unless the next state is None, adds one description for `e.Column.SortMemberPath` and sets that column's arrow. The comment in the method says it outright: "Only one description is kept, so sorting is always single-column."

That single-column rule is the gap. The method handles the sorting event in place of the grid's built-in sort, so the grid's own Shift-click multi-column sort never runs. No modifier is checked anywhere, so a Shift-click behaves exactly like a plain click. Take two columns whose paths are `Name` and `Size`. Clicking Name gives descriptions [Name ascending]. Shift-clicking Size then clears everything and gives [Size ascending], and Name loses its arrow. The user's first key is gone.

I want a plain click to behave exactly as now, and a Shift-click to be additive. In additive mode the other descriptions stay where they are. The clicked column's description is replaced in place when it already exists, appended at the end when it is new, and removed when the cycle reaches None. With the same example, Shift-clicking Size gives [Name ascending, Size ascending] with both arrows showing. A second Shift-click on Size gives [Name ascending, Size descending]. A third gives [Name ascending], and Size's arrow disappears. Replacing in place rather than removing and re-appending matters: a column cycling from Ascending to Descending should keep its priority and not jump to the last position.

I will split the method into two overloads. The existing event-args overload keeps its signature, because it is what handlers call today. It only reads `Keyboard.Modifiers`, checks for Shift, and delegates. The new overload takes the column and a plain `bool additive`. I do not want the keyboard read buried in the core logic, for two reasons. A test cannot control `Keyboard.Modifiers`. And code that sorts without a mouse click, such as a keyboard shortcut or restoring a saved layout, would have no event args to pass. Reading the modifier needs `System.Windows.Input`, which the file does not import yet, so that import comes too.

Header arrows need more care in additive mode. Today the method clears all arrows and sets the one clicked column, which is enough because only one key can exist. With several keys, clearing everything and setting one arrow would hide the arrows of the kept columns. Patching arrows one at a time would miss the column that was just dropped. So after the descriptions change, I derive every arrow from the view. A private helper walks `grid.Columns`, looks up each column's `SortMemberPath` among the descriptions, and sets that description's direction, or null when the path is absent. A second small helper does the ordinal index lookup by `PropertyName`, and the additive branch uses it too. I use ordinal comparison because property paths are identifiers, not text to be compared culturally.

Should the next direction be read from the view's description or from the column's arrow? I keep reading `column.SortDirection`, as today. After every click the arrows are synced from the view, so the two agree in normal use. If they drift apart, for example because the items source was swapped and the arrows are stale, the resync after the click corrects the arrows anyway. The comment about reading before clearing still holds in spirit. The sync resets the arrow just as `ClearColumnSortDirections` did, so I reword the comment to cover both.

For the non-additive branch, the old sequence of clear-all-arrows then set-one is replaced by clearing the descriptions, adding at most one, and then syncing. For a plain click the result is the same as today: the clicked column shows the new direction and every other column shows none. There is one narrow difference. If two columns share the same `SortMemberPath`, both now show the arrow, because both really are sorted by that key. I think that is more truthful than the old behaviour and not worth preserving.

The no-view case must not change for plain clicks. Today the arrows are cleared before the view is even fetched, and then the computed direction is returned without anything else being touched. That leaves the clicked column's arrow null too. I keep that exactly: a plain click with a null view calls `ClearColumnSortDirections` and returns `next`. For an additive click with no view, there are no descriptions to keep consistent with. Leaving the arrows alone is the least surprising choice, and the method still returns `next`. I am updating the comment above that check to say so.

Since an additive click can touch an existing description or append one, I wrap the description changes in `view.DeferRefresh()`. A multi-key view then re-sorts once, when the block ends, instead of after each collection change. The non-additive branch benefits as well, because a clear followed by an add would otherwise refresh twice. The arrow sync runs after the deferral is disposed. It only reads the descriptions, so the order does not affect it, but it keeps the view work and the visual work clearly apart.

A few edge cases. When an additive click on a column that is not in the sort yields None, nothing is removed and nothing is appended. That cannot normally happen, because a column absent from the sort has a null arrow, and null cycles to Ascending. It could only happen with stale arrows, and the guarded `RemoveAt` handles it harmlessly. The C# pattern variable `direction` appears in both branches, but each sits in its own braced block, so the names do not clash.

The only change a caller notices is this. When Shift is held during a header click, the handler now builds a multi-key sort instead of replacing the sort. The return value keeps its meaning: it is still the clicked column's direction after the click. Existing event handlers compile unchanged. Whether they also set `e.Handled` is their concern, as it is today. They probably do, since the grid's own two-state sort would otherwise run afterwards.

A test should drive the column-and-bool overload against a grid whose items source yields a real collection view, such as a list of simple records with `Name` and `Size` properties. It should check three things. First, a plain click on Name and then an additive click on Size yields two descriptions, in that order, with both arrows set. Second, two more additive clicks on Size first flip it to Descending at position two and then remove it, leaving Size's arrow null and Name's untouched. Third, a plain click afterwards collapses the sort back to the single clicked key. One more case should cover a null items source: a plain click must clear all arrows and return the cycled direction, and an additive click must leave the arrows as they were.

I am also updating the summary on the event overload. It currently says that reaching None clears the grid's visual sort state, which would no longer be true for Shift-clicks. The new summary explains the plain and Shift behaviours and states that the return value is the clicked column's direction.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DaldaTia.Infrastructure.WPF;
@@ -30,30 +31,74 @@
     /// <summary>
     /// Applies a column header click as a tri-state cycle rather than the grid's
     /// default two-state toggle: Ascending → Descending → None (clears this
-    /// column's sort and the DataGrid's visual sort state, restoring the
-    /// collection's natural order). Returns the direction that's active after
-    /// the click.
+    /// column's sort and its header arrow). A plain click makes the clicked
+    /// column the only sort key, so None restores the collection's natural
+    /// order; a Shift+click keeps the other sorted columns in their order and
+    /// cycles the clicked column in place, so several columns can be sorted at
+    /// once. Returns the clicked column's direction after the click.
     /// </summary>
     public static ListSortDirection? ApplyTriStateSort(this DataGrid grid, DataGridSortingEventArgs e)
     {
-        // Read before clearing, because ClearColumnSortDirections resets e.Column.SortDirection to
-        // null.
-        var next = e.Column.SortDirection.NextSortDirection();
-        grid.ClearColumnSortDirections();
+        var additive = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        return grid.ApplyTriStateSort(e.Column, additive);
+    }
+
+    /// <summary>
+    /// Cycles <paramref name="column"/> through Ascending → Descending → None.
+    /// When <paramref name="additive"/> is false the column becomes the only
+    /// sort key; when true, the other sort keys keep their order and this
+    /// column's key is replaced in place, appended at the end, or dropped.
+    /// Every header arrow is then set to match the view's sort.
+    /// </summary>
+    public static ListSortDirection? ApplyTriStateSort(this DataGrid grid, DataGridColumn column, bool additive)
+    {
+        // Read before anything is cleared or synced, because both reset column.SortDirection.
+        var next = column.SortDirection.NextSortDirection();
 
         var view = CollectionViewSource.GetDefaultView(grid.ItemsSource);
-        // With no default view, the columns are still cleared and the computed direction is still
-        // returned.
-        if (view == null) return next;
-
-        // Only one description is kept, so sorting is always single-column. When next is null, the
-        // cleared view shows the collection's natural order.
-        view.SortDescriptions.Clear();
-        if (next is { } direction)
-        {
-            e.Column.SortDirection = direction;
-            view.SortDescriptions.Add(new SortDescription(e.Column.SortMemberPath, direction));
-        }
+        // With no default view, a plain click still clears the columns, an additive click leaves
+        // them alone, and the computed direction is still returned.
+        if (view == null)
+        {
+            if (!additive)
+                grid.ClearColumnSortDirections();
+            return next;
+        }
+
+        var sorts = view.SortDescriptions;
+        var path = column.SortMemberPath;
+        // Defer the refresh so changing the keys re-sorts the view only once.
+        using (view.DeferRefresh())
+        {
+            if (additive)
+            {
+                // Keep every other key where it is; this column's key is replaced in place so it
+                // keeps its priority, appended when new, or dropped when the cycle reaches None.
+                var existing = IndexOfSortMember(sorts, path);
+                if (next is { } direction)
+                {
+                    if (existing >= 0)
+                        sorts[existing] = new SortDescription(path, direction);
+                    else
+                        sorts.Add(new SortDescription(path, direction));
+                }
+                else if (existing >= 0)
+                {
+                    sorts.RemoveAt(existing);
+                }
+            }
+            else
+            {
+                // A plain click keeps only one description, so sorting is single-column. When next
+                // is null, the cleared view shows the collection's natural order.
+                sorts.Clear();
+                if (next is { } direction)
+                    sorts.Add(new SortDescription(path, direction));
+            }
+        }
+
+        // Every header arrow follows the view, so columns dropped from the sort lose theirs.
+        grid.SyncColumnSortDirections(sorts);
 
         return next;
     }
@@ -62,6 +107,31 @@
     {
         foreach (var column in grid.Columns)
             column.SortDirection = null;
+    }
+
+    /// <summary>
+    /// Sets each column's header arrow from <paramref name="sorts"/>: a column
+    /// whose SortMemberPath has a description shows that direction, every
+    /// other column shows none.
+    /// </summary>
+    private static void SyncColumnSortDirections(this DataGrid grid, SortDescriptionCollection sorts)
+    {
+        foreach (var column in grid.Columns)
+        {
+            var index = IndexOfSortMember(sorts, column.SortMemberPath);
+            column.SortDirection = index >= 0 ? (ListSortDirection?)sorts[index].Direction : null;
+        }
+    }
+
+    private static int IndexOfSortMember(SortDescriptionCollection sorts, string path)
+    {
+        for (var i = 0; i < sorts.Count; i++)
+        {
+            if (string.Equals(sorts[i].PropertyName, path, StringComparison.Ordinal))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
